When a script file cannot be read, the section quietly keeps no code, and the only sign is a false SuccessfullyParsed. The cause of the failure is thrown away. If a caller then replaces a link or saves, it gets a bare NullReferenceException or ArgumentNullException that says nothing about the unread file. ReplaceLink also accepts an empty link to replace, and then rewrites every empty string literal in the script.

These cases should fail with clear errors that name the problem. The read failure should stay available to callers, so they can report why a script was skipped.

The file-reading constructor catches IOException and UnauthorizedAccessException with an empty handler. JavaScriptCode stays null and SuccessfullyParsed stays false, and the exception itself is lost. A caller that checks SuccessfullyParsed learns that reading failed, but not why. The file may be missing, locked or forbidden, and the caller cannot tell which. The translator that loads scripts from disk probably checks SuccessfullyParsed and moves on, with nothing useful to put in a message.

The two operations that change or write the text assume the code is there. ReplaceLink starts with string code = JavaScriptCode and then calls code.Replace. On an unread script that throws NullReferenceException from inside the loop. SaveDocument passes JavaScriptCode straight to _encoding.GetBytes, which throws ArgumentNullException for a null string. Neither message mentions the unread file. A reader of the stack trace has to work out that the real cause lies back in the constructor.

ReplaceLink has a second gap. It builds quote + oldLink + quote, so an empty oldLink becomes two quotes in a row. Take the script var a = ""; var b = 'x'; and call ReplaceLink("img/y.png", ""). Today that gives var a = "img/y.png"; and returns true. It quietly turns an empty literal into an address, which no caller can want. A null oldLink does the same, because string concatenation treats null as empty. GetReferences probably never yields an empty candidate, since ParserUtils.IsAddress has to accept it first. So rejecting empty input costs no real caller anything.

I will keep the swallowed exception in a new public LoadError property. It is set only in the catch block, so it is null when the code was given directly or read without error. I will not rethrow from the constructor. The callers depend on SuccessfullyParsed as the signal, and GetReferences still returns an empty list on an unread script, as the constructor comment promises. The constructor comment will now say that LoadError holds the cause and that ReplaceLink and SaveDocument throw.

For the operations, a small private EnsureLoaded helper throws InvalidOperationException when JavaScriptCode is null. Its message says the script could not be read and names the action that was attempted, such as "replace a link in it" or "save it". The LoadError message is appended, and LoadError is passed as the inner exception so the original stack is kept. InvalidOperationException fits, because the object's state and not an argument is what is wrong. I considered having ReplaceLink just return false on an unread script. But that would look like "link not found", and a following SaveDocument would still fail. In SaveDocument the check matters even more, because it makes plain that an unread file is never written over with an empty or partial text.

ReplaceLink first checks oldLink with string.IsNullOrEmpty and throws ArgumentException naming oldLink. The argument check comes before the state check, so a bad argument is reported as such. newLink stays unchecked. A null newLink simply produces an empty literal, which is a plausible request and behaves as before.

Nothing changes for well-formed use. A script given as text always has JavaScriptCode set, at least to "", so the guard never fires for the inline callers. The test that replaces img/x.png and expects true, then img/y.png and expects false, still passes, and so does its save. The only visible differences are the exception types on paths that already threw, the ArgumentException for an empty or null oldLink, and the new property.

Tests should pin down four things. First, a section built from a missing path has SuccessfullyParsed false and a LoadError that is a FileNotFoundException. Second, ReplaceLink and SaveDocument on that section throw InvalidOperationException whose InnerException is that LoadError, and SaveDocument creates no file. Third, ReplaceLink with "" or null as oldLink throws ArgumentException and leaves var a = ""; untouched. Fourth, LoadError is null for an inline section.

@@ -41,19 +41,27 @@
             Uri.TryCreate(uri, UriKind.Absolute, out _baseUri);
             try
             {
-                // On an I/O or access error JavaScriptCode stays null and SuccessfullyParsed
-                // false, and GetReferences then finds nothing.
+                // On an I/O or access error JavaScriptCode stays null, SuccessfullyParsed false
+                // and LoadError holds the cause; GetReferences then finds nothing, while
+                // ReplaceLink and SaveDocument throw.
                 JavaScriptCode = File.ReadAllText(path, _encoding);
                 SuccessfullyParsed = true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                LoadError = e;
             }
         }
 
         public string JavaScriptCode { get; private set; }
 
         public bool SuccessfullyParsed { get; private set; }
+
+        /// <summary>
+        /// Why the script file could not be read; null when the code was given directly or read
+        /// without error.
+        /// </summary>
+        public Exception LoadError { get; private set; }
 
         /// <summary>
         /// The string literals that read as addresses and resolve against the script's address,
@@ -78,8 +86,16 @@
         /// <summary>
         /// Replaces every string literal that holds oldLink; false when there was none.
         /// </summary>
+        /// <exception cref="ArgumentException">oldLink is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The script file could not be read.</exception>
         public bool ReplaceLink(string newLink, string oldLink)
         {
+            if (string.IsNullOrEmpty(oldLink))
+            {
+                // An empty oldLink would turn every empty literal into newLink.
+                throw new ArgumentException("The link to replace must not be null or empty.", nameof(oldLink));
+            }
+            EnsureLoaded("replace a link in it");
             string code = JavaScriptCode;
             foreach (char quote in "\"'")
             {
@@ -92,9 +108,29 @@
             return replaced;
         }
 
+        /// <exception cref="InvalidOperationException">The script file could not be read.</exception>
         public void SaveDocument(string path)
         {
+            EnsureLoaded("save it");
             File.WriteAllBytes(path, _encoding.GetBytes(JavaScriptCode));
+        }
+
+        /// <summary>
+        /// Throws when the script file could not be read, naming the action and the cause, so that
+        /// an unread script is neither edited nor written over its file.
+        /// </summary>
+        private void EnsureLoaded(string action)
+        {
+            if (JavaScriptCode != null)
+            {
+                return;
+            }
+            string message = "The script could not be read, so it is not possible to " + action + ".";
+            if (LoadError != null)
+            {
+                message += " " + LoadError.Message;
+            }
+            throw new InvalidOperationException(message, LoadError);
         }
     }
 }
